One unreadable entry in a component's saved id list costs it the rest of that list when a document is opened: every id after it is lost, and the ids read before it are not recorded as used. Reading into a component that already holds ids adds the saved ones a second time, so two elements can share an id. All-zero ids are accepted too. Every good id should keep its place. Unreadable, all-zero or repeated entries should get a fresh id, with a message to the user and the document marked as changed. Trailing blank entries should not count as ids.

The saved string is split on semicolons. The first entry names the owning InstanceGuid, and each later entry goes through new Guid(saIds[ii]) and straight into mActiveIds.mIds. That constructor throws on text it cannot parse. The summary of Read says any exception is printed and the method returns true regardless, so a damaged entry does not stop the document from opening. It only stops the loop, and with it the two statements that follow.

Those statements matter as much as the loop does. They set mStoredMax and mMax to the number of loaded ids and rebuild mSaveList, and their own comment says Write relies on this to reuse the cached list for an unchanged component. When they are skipped on a freshly created component, the pool holds some ids while the maximum is still zero and the cached list is empty. A component that is locked and never solves again therefore probably saves no ids at all, including the ones that were read correctly.

Take a string of the owner, then A, then "bad", then B. Under the present lines a fresh component ends with mIds holding only A, mMax at 0 and mSaveList empty, and B is gone. A solve that asks for three ids gets A and then two that have nothing to do with the file. Under the new lines the pool is A, a new id N, and B, with mMax and mStoredMax at 3 and mSaveList listing all three. The third element keeps its B, which is the point of storing ids at all.

The second weakness is that the loop only ever adds. If Read runs on an instance that already holds A and B, as an undo probably does, and the saved string also lists A and B, the pool becomes A, B, A, B with a maximum of 4. Because ids are handed out by position, a solve that asks for three gets A, B and A again, so two elements carry one global id. With the pool emptied before loading, the result is A and B with a maximum of 2, and the third request should get an id of its own.

I considered simply skipping entries that do not parse. That is shorter, but getGuid returns mIds[mCount++], so position is what links an id to an element. Skipping "bad" would move B from the third element to the second, and everything after it would shift as well. Downstream that is worse than one changed id. Putting a fresh id in the damaged slot limits the harm to the element whose id is already lost. Falling back to a wholly new list would be simple too, but it throws away good data for no gain.

Repeated and all-zero entries parse without trouble, so checking for a parse failure alone would miss them. Files saved after the pool had doubled up may well contain repeats. I keep the first occurrence and replace later ones, since the earliest position is the most likely rightful owner. Trailing blanks are a different matter: a stray semicolon at the end is no element's id, so those entries are left out and do not become extra ids. A blank in the middle does hold a position and is replaced.

I want the loading to sit in GuidStorage, because the ids, both maxima and the cached string have to agree and that class owns all of them. Load can then leave them consistent in one place, and Read keeps the ownership check. When the owner does not match, or the first entry is unreadable, still no ids are loaded, but the pool is now emptied at once so that old ids do not linger under a foreign owner.

A replacement id is only stable once the document is saved; otherwise every opening invents another. So the storage remembers that it replaced something, and UnusedIds, which already marks the document as modified when new ids appear, does the same for replacements. The flag is reset there, so one repair marks the document once, and Clear resets it too. The count goes through ggBasic.printMessage, asking the user to save.

UnusedIds otherwise returns what it returns now, because the list is built before this part and the rule for raising mMax is untouched. One consequence is that a replacement beyond the current count can be reported as unused. Nothing should exist under that id, so I expect callers to pass over it, but this has to be checked. The stored format does not change either: intact lists load with the same ids in the same order.

Tests should pin down the A, bad, B case including the maxima and cached list, a middle blank against a trailing one, a repeat, an all-zero id, and Read called twice on one instance. A mismatched owner should leave an empty pool. It is also worth checking by hand that the modified mark survives the end of document opening, since the first solve may run while the file is still loading.

@@ -255,6 +255,10 @@
         internal int mStoredMax = 0;
         internal List<Guid> mIds = new List<Guid>();
         /// <summary>
+        /// True while ids that Load had to replace have not yet marked the document as modified.
+        /// </summary>
+        internal bool mReplaced = false;
+        /// <summary>
         /// Reuses the id at position mCount when it exists and appends a new one otherwise. For
         /// example, with 2 stored ids and 3 requests, two are reused and one is created.
         /// </summary>
@@ -266,7 +270,35 @@
             }
             return mIds[mCount++];
         }
-        internal void Clear() { mCount = mMax = mStoredMax = 0; mIds.Clear(); mSaveList = ""; }
+        internal void Clear() { mCount = mMax = mStoredMax = 0; mIds.Clear(); mSaveList = ""; mReplaced = false; }
+        /// <summary>
+        /// Replaces the pool with the saved entries that follow the owner in entries[0]. An
+        /// unreadable, all-zero or repeated entry gets a new id in its place, so the ids after it
+        /// keep their positions. Trailing blanks are ignored. Returns the number of replaced ids.
+        /// </summary>
+        internal int Load(string[] entries)
+        {
+            Clear();
+            int last = entries.Length - 1, replaced = 0;
+            while (last > 0 && string.IsNullOrWhiteSpace(entries[last]))
+                last--;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            for (int ii = 1; ii <= last; ii++)
+            {
+                if (!Guid.TryParse(entries[ii], out Guid id) || id == Guid.Empty || !seen.Add(id))
+                {
+                    id = Guid.NewGuid();
+                    replaced++;
+                }
+                mIds.Add(id);
+            }
+            // The cached list and the stored maximum are set to match what was loaded, so an
+            // unchanged component's Write reuses mSaveList without rebuilding it.
+            mStoredMax = mMax = mIds.Count;
+            mSaveList = string.Join(";", mIds);
+            mReplaced = replaced > 0;
+            return replaced;
+        }
         /// <summary>
         /// Drops the ids beyond those handed out in the latest solve. For example, 5 ids with
         /// mCount 3 leave 3 ids and mMax 3. Setting mStoredMax to 0 makes the next Write rebuild
@@ -316,8 +348,9 @@
         /// Returns the ids from earlier solves that the current solve did not hand out, from mCount
         /// up to mMax (capped at the list length). For example, mMax 5 and mCount 3 return ids 3
         /// and 4. If more were used than recorded, such as mMax 2 and mCount 4, the list is empty,
-        /// mMax rises to 4 and the document is marked modified so the new ids get saved. This must
-        /// be called after the solve's getGuid calls.
+        /// mMax rises to 4 and the document is marked modified so the new ids get saved. The
+        /// document is also marked once after damaged ids were replaced on reading. This must be
+        /// called after the solve's getGuid calls.
         /// </summary>
         internal List<Guid> UnusedIds()
         {
@@ -326,11 +359,15 @@
             for (; j < max; j++)
                 ids.Add(mActiveIds.mIds[j]);
 
+            bool modified = mActiveIds.mReplaced;
+            mActiveIds.mReplaced = false;
             if (mActiveIds.mCount > mActiveIds.mMax)
             {
                 mActiveIds.mMax = mActiveIds.mCount;
+                modified = true;
+            }
+            if (modified)
                 OnPingDocument().Modified();
-            }
             return ids;
         }
         /// <summary>
@@ -349,8 +386,9 @@
         public ggGuidComp(string sName, string sAbbreviation, string sDescription, string sCategory, string sSubCategory) : base(sName, sAbbreviation, sDescription, sCategory, sSubCategory) { }
         /// <summary>
         /// The saved string has the form "instanceGuid;id1;id2;...". Its ids are adopted only when
-        /// the first entry matches this InstanceGuid. Any exception is printed, and the method
-        /// returns true regardless.
+        /// the first entry matches this InstanceGuid, and they replace any ids already held.
+        /// Damaged or repeated ids are replaced in place and reported. Any exception is printed,
+        /// and the method returns true regardless.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -364,23 +402,18 @@
                     {
                         string sSavedIds = cr.GetString("ggIds");
                         string[] saIds = sSavedIds.Split(";".ToCharArray());
-                        int szIds = saIds.Length;
 
                         // An unparsable first entry leaves mReadCompId as Guid.Empty, so no ids
                         // are loaded.
                         Guid.TryParse(saIds[0], out mReadCompId);
                         if (InstanceGuid == mReadCompId)
                         {
-                            for (int ii = 1; ii < szIds; ii++)
-                            {
-                                mActiveIds.mIds.Add(new Guid(saIds[ii]));
-                            }
+                            int replaced = mActiveIds.Load(saIds);
+                            if (replaced > 0)
+                                ggBasic.printMessage(Name + ": " + replaced + " damaged or repeated saved id(s) replaced. Save the document to keep the new ids.");
                         }
-                        // The cached list and the stored maximum are set to match what was loaded,
-                        // so an unchanged component's Write reuses mSaveList without rebuilding
-                        // it.
-                        mActiveIds.mStoredMax = mActiveIds.mMax = mActiveIds.mIds.Count;
-                        mActiveIds.mSaveList = string.Join(";", mActiveIds.mIds);
+                        else
+                            mActiveIds.Clear();
                     }
                 }
             }
